On list pages, the filter survives an AJAX page change but the search flag and the sort order do not. They exist only in the view state of the first load, so a page that reads IfSearch or OrderBy while serving a later page fails with a null reference. Paging should keep the whole query context: after PageTo, both values should match what the list last set, alongside the filter. A newly set filter must not pick up a flag or order left in session by an earlier load. Pages that set neither value should behave as they do now.

The file's header comment describes two kinds of request. A normal load sets values in view state, and a later AJAX request calls PageTo, which rebuilds the paging state from the request and from session. The rebuild is only as good as what was saved, and today the SqlCondition setter is the only one that writes to session. IfSearch and OrderBy have setters that write view state and nothing else.

That matters because the comment in the SqlCondition setter says the AJAX request carries none of the page's view state. On such a request ViewState["IfSearch"] and ViewState["OrderBy"] are both null. The IfSearch getter casts its entry straight to bool and the OrderBy getter calls ToString on its entry, so reading either one throws NullReferenceException.

Take a load that sets SqlCondition to "Status=1", IfSearch to true and OrderBy to "CreateTime DESC". When the user asks for the next page, PageTo puts "Status=1" back into view state and calls LoadMainData. If the override builds its query with OrderBy, it hits null.ToString() and never gets its rows. If the page reads IfSearch, for instance to choose between an empty-list text and an empty-search text, it unboxes null. With session copies in place, the same request gives "CreateTime DESC" and true.

The failure can also be hard to recognise. PageTo ignores the boolean that LoadMainData returns and passes back whatever text the override puts in result, which by its own comment may be an exception message. So the user probably sees a bare null-reference message where the rows should be, with nothing pointing to the sort order.

I could make the getters tolerant instead, returning false and an empty string when the entry is missing. That removes the exception but gives wrong answers: a search that finds nothing would be described as an unfiltered empty list, and page two would come back in a different order from page one. Rows would then repeat or go missing between pages, which is worse than a visible failure.

Sending the two values with each request, as the page index already is, would be another route. It would need every template to send new parameters, and it would put a sort expression in the client's hands. The filter is already kept on the server under a key built from the page type, so the flag and the order belong next to it, under keys built the same way. The existing SqlCondition_ key stays exactly as it is.

The simplest version writes each value to session from its own setter and stops there. It has a flaw: the three entries can come from different loads. Suppose one load sets OrderBy to "CreateTime DESC", and a later load of the same page sets a new filter but no order. Session would then hold the new filter beside the old order, and PageTo would bring back a sort the current list never asked for.

So the SqlCondition setter also brings the other two entries in line with the view state at that moment. A value that is present is copied, and a value that is absent is removed from session. In the example above, setting the new filter drops "CreateTime DESC", and the next PageTo leaves OrderBy unset, just as it is on that load.

The order of assignments in a derived page must not matter, and it doesn't. If IfSearch is set first, it is in view state when the filter arrives and gets copied again. If it is set afterwards, the filter setter clears the old entry and the IfSearch setter writes the new one. Either way the session ends up with the values of that load. This is why the two small setters write session themselves and don't leave it to SqlCondition.

PageTo, on the other hand, does depend on order. View state is empty when it starts, so reassigning SqlCondition first would make the setter delete the very entries PageTo is about to read. I therefore restore the flag and the order before the filter. By the time the filter is reassigned, view state holds both again, and the setter writes the same values back. That ordering looks arbitrary, so it deserves a comment in the method.

Missing entries need care too. A page that never sorts has no order in session, and PageTo should not invent one, so each value is restored only when it is there. Reading an order that was never set still throws, as it does now. If the filter itself is missing, the early return of null comes before any of this, so that outcome doesn't change. Assigning null to OrderBy removes its session entry, because the copy step treats null as absent.

A derived page may already work around the problem by assigning IfSearch or OrderBy itself before calling PageTo, perhaps from a request value. Its assignment now goes through to session, so the restore reads back the value the page just set and the workaround keeps its effect. An assignment made inside LoadMainData also still wins, since it happens after the restore. Two open copies of the same page still overwrite each other's entries, as the comment on the existing key already admits; I leave that limit alone.

The header comment says only the filter is copied into session and speaks of a single session value, and both statements become false, so it needs new wording. The comment above the IfSearch getter stays true, because reading the flag before anything has set it still throws. OrderBy has no description at all, so it is worth saying there that the order follows the filter across AJAX requests.

A test should use a small derived page with a working session and make the second request with a fresh instance of that page, so no view state leaks across. It should pin that true and "CreateTime DESC" are readable inside LoadMainData, and that a second PageTo in a row still sees them, which guards the restore order. It should also set a filter without an order after an earlier load had one, and check that the session no longer holds the old order. Finally, a session without a filter should still give a null result.

@@ -1,8 +1,10 @@
 /*
  * Mobile list pages built on this class fetch their rows a page at a time through AJAX requests
- * instead of full postbacks. On a normal load, a page sets SqlCondition, RdCnt and IfSearch in
- * view state, and the SqlCondition setter also copies the filter into session. A later AJAX
- * request calls PageTo, which rebuilds paging state from the request and that session value and
+ * instead of full postbacks. On a normal load, a page sets SqlCondition, RdCnt, IfSearch and,
+ * when it sorts, OrderBy in view state. The setters of SqlCondition, IfSearch and OrderBy also
+ * keep a copy in session, so the filter, the search flag and the sort order stay together. A
+ * later AJAX request calls PageTo, which rebuilds paging state from the request and those session
+ * values and
  * then calls LoadMainData. An override of LoadMainData queries a DataTable and calls
  * BindDataAndPager, which binds RpMainData and fills pageInfo and PageCnt. The other helpers
  * return HTML fragments for the touch-screen templates, or write a plain reply and end the
@@ -77,6 +79,11 @@
                 // carries none of this page's view state.
                 ViewState["SqlCondition"] = value;
                 Session[SqlConditionSessionKey] = value;
+                // The search flag and the sort order belong to this condition. Bringing their
+                // session copies in line with view state here drops values that an earlier load
+                // of the page left behind.
+                CopyStateToSession("IfSearch", IfSearchSessionKey);
+                CopyStateToSession("OrderBy", OrderBySessionKey);
             }
         }
 
@@ -87,6 +94,37 @@
             // each other's value.
             get { return "SqlCondition_" + GetType().FullName; }
         }
+
+        private string IfSearchSessionKey
+        {
+            // Built like SqlConditionSessionKey, so the flag is kept per page class as well.
+            get { return "IfSearch_" + GetType().FullName; }
+        }
+
+        private string OrderBySessionKey
+        {
+            // Built like SqlConditionSessionKey, so the order is kept per page class as well.
+            get { return "OrderBy_" + GetType().FullName; }
+        }
+
+        /// <summary>
+        /// Makes a session entry match a view state entry. A view state entry that is not set
+        /// removes the session entry.
+        /// </summary>
+        /// <param name="stateName"></param>
+        /// <param name="sessionKey"></param>
+        private void CopyStateToSession(string stateName, string sessionKey)
+        {
+            object value = ViewState[stateName];
+            if (value == null)
+            {
+                Session.Remove(sessionKey);
+            }
+            else
+            {
+                Session[sessionKey] = value;
+            }
+        }
         /// <summary>
         /// 是否搜索
         /// </summary>
@@ -95,16 +133,32 @@
             // As with RdCnt, reading this before it has been set throws, because null cannot be
             // unboxed to bool.
             get { return (bool)ViewState["IfSearch"]; }
-            set { ViewState["IfSearch"] = value; }
+            set
+            {
+                // PageTo restores the flag from the session copy, so an AJAX request can still
+                // tell an empty search from an empty list.
+                ViewState["IfSearch"] = value;
+                CopyStateToSession("IfSearch", IfSearchSessionKey);
+            }
         }
         /// <summary>
         /// BindPager fills this from the pager's out value, or a derived page sets it itself.
         /// </summary>
         public int PageCnt;
+        /// <summary>
+        /// 相关的排序
+        /// </summary>
         public string OrderBy
         {
+            // Reading this before it has been set throws, because the view state entry is null.
             get { return ViewState["OrderBy"].ToString(); }
-            set { ViewState["OrderBy"] = value; }
+            set
+            {
+                // PageTo restores the order from the session copy, so every page of the list is
+                // sorted the same way. Setting null removes the copy.
+                ViewState["OrderBy"] = value;
+                CopyStateToSession("OrderBy", OrderBySessionKey);
+            }
         }
         /// <summary>
         /// Row count of the page that BindData bound last.
@@ -132,6 +186,20 @@
             // queried and null is returned.
             if (sqlCondition == null)
                 return null;
+            // The search flag and the sort order must go back into view state before the
+            // condition: the SqlCondition setter copies both from view state to session, and
+            // would remove the stored values if view state were still empty.
+            object ifSearch = Session[IfSearchSessionKey];
+            // A page that never set one of these has no session entry, and it stays unset here.
+            if (ifSearch != null)
+            {
+                IfSearch = (bool)ifSearch;
+            }
+            string orderBy = Session[OrderBySessionKey] as string;
+            if (orderBy != null)
+            {
+                OrderBy = orderBy;
+            }
             // Reassigning the condition puts it back into view state, so overrides that read
             // SqlCondition inside LoadMainData see the same filter.
             SqlCondition = sqlCondition;
